The service tests take it on trust that disposing the login ends the session at the server. If logging out silently did nothing, the object-name lookup would still answer and the older proxy would still return its sale after a retry, so both tests would pass without proving what their comments claim. Each test that depends on an ended session should first show that the session worked and that the server now refuses it. After a retry, the old session must still be refused. Every existing check stays, and the serializer test is unaffected.

The weak point is one unproven step. Two service tests call login.Dispose() and then draw conclusions from what still answers. The comment in the lookup test says that the session is over at the server and that only the cached names can answer now, but nothing there asks the server. The file's opening comment admits the same thing: later assertions rely on the logout. If the logout were broken, those conclusions would rest on nothing and the tests would stay green.

Take the lookup first, with the name Account. Suppose Dispose leaves the session open and the wrapper asks the server on every call instead of keeping the names. IsObjectInstalled("Account") then fetches over the live session and returns true, and the present assertion passes. That is exactly the fault the test exists to catch. Once a query has to be refused after the logout, the same situation fails at that point, because the query still returns S-0001 where a SOAP fault is required.

The retry test has the same hole in a different place. It compares the session ID before and after, which does catch a wrapper that keeps its old ID. Its next claim is that the proxy made before the retry goes on with the new session, and the only evidence is that the proxy returns S-0001. With the old session still open, a proxy that kept the old session ID would return S-0001 too. So the assertion cannot tell a proxy that moved to the new session from one that was left behind.

The remedy is to make the logout an observed fact. I want one step that reads a sale through a proxy, disposes the login, and then requires the same read to be refused. The read beforehand matters as much as the one afterwards. Without it, a proxy that never worked, because of a bad URL or a rejected query, would count as proof that the session has ended. With both, the only thing that changes between success and refusal is the logout.

I put this in small helpers, EndSession, AssertRefused and FirstSaleName, instead of repeating it in each test. The sale query already stands in two tests with the same text, cast and index, and the proof needs it several more times. Sharing it guarantees that the read which succeeds and the read which is refused are the same request. The query string, the first record and the expected name S-0001 all remain as they are.

An alternative is to look at the login after disposal, for example to check that its session ID is gone. That only shows what the client remembers, while the comments speak of the server. Another is to check that the disposed login cannot be used, which has the same flaw. A query through a proxy obtained before the logout goes to the server with the session it was given, so it tests the claim that is actually made.

For the refusal I accept any SoapException and not only that exact type. The SOAP client in the framework also has SoapHeaderException, which derives from it, and which of the two surfaces depends on how the fault is built. The test has no interest in that difference. It should still fail on unrelated trouble such as a WebException from a dropped connection, so catching Exception in general would be too loose. That the server answers an ended session with a SOAP fault is probably so, as the proxies are SOAP clients.

In the lookup test the order is important. The names must already be held when the session ends, and the first call, the one that expects true for renrono__Sale_Item__c, sees to that. Passing services.Pro to the helper obtains the proxy before the login is disposed. Afterwards I ask for three names instead of one: the installed renrono__Sale_Item__c, the missing renrono__Not_There__c, and Account as today. The missing name is worth repeating, because a lookup that goes back to the server on a miss would show itself only there.

For the retry I need something that stays on the old session whatever the wrapper does. A second I360Services built from the earlier session ID and login.SessionURL serves well, since it has no login behind it and so nothing to sign in with. It has to be built before the logout, while the session URL is certainly available. Its proxy must be refused once the login is disposed, and must be refused again after RetryConnection succeeds.

That second refusal closes the gap in the claim about the proxy. Before the retry, pro is refused; after it, pro returns S-0001 while the wrapper on the old session is still refused. A proxy that kept the earlier session ID would now fail, because that ID no longer opens anything. It also rules out a retry that somehow brings the old session back to life, which the present comparison of IDs alone would not explain.

The first test gains from the same step. It already builds fromSession from a session ID and URL, but compares only the proxy URL, which says nothing about whether that proxy can work. I let it read S-0001 and then end the session through the login. Both pro and fromSession.Pro must then be refused, which shows that the second wrapper really runs on the session it was handed. This goes last, after the check that an empty session ID throws ApplicationException, so the earlier assertions run as they do now.

The opening comment has to follow, since it says that assertions merely rely on the logout. It should say that the server is made to refuse a query first. The serializer test needs no sign-in and has no part in this. I leave the session opened by the retry alone: whether a second Dispose on the same login would end it still has to be checked, and no assertion depends on it.

@@ -3,8 +3,9 @@
  * service test first saves a credential set named services and signs in. It then builds an
  * I360Services from that login and checks three things: the lazily made SOAP proxies, the cached
  * object-name lookup, and the retry after the session ends. Disposing the login ends the session
- * at the server, and later assertions rely on that to show what still answers without it. The
- * serializer test needs no sign-in and round-trips a record through a temporary file.
+ * at the server. Each service test has the server refuse a query before it relies on that, so
+ * what still answers afterwards cannot be living on a session that was left open. The serializer
+ * test needs no sign-in and round-trips a record through a temporary file.
  */
 using System;
 using System.IO;
@@ -31,6 +32,38 @@
             return login;
         }
 
+        /// <summary>
+        /// Asks the server for the sales and gives the name of the first. The server answers only
+        /// for an open session, so the same read serves to show that a session works and that it
+        /// has ended.
+        /// </summary>
+        static string FirstSaleName(ElbeVo.quareRix.SforceService service)
+        {
+            QueryResult qr = service.query("SELECT Id, Name FROM renrono__Sale__c");
+            return ((renrono__Sale__c)qr.records[0]).Name;
+        }
+
+        /// <summary>
+        /// Any SoapException counts as a refusal, because a fault may also arrive as the derived
+        /// SoapHeaderException. Other failures, such as a lost connection, do not count.
+        /// </summary>
+        static void AssertRefused(ElbeVo.quareRix.SforceService service)
+        {
+            Assert.ThrowsAny<SoapException>(() => FirstSaleName(service));
+        }
+
+        /// <summary>
+        /// Disposes the login and proves that this ended the session at the server. The service must
+        /// be a proxy on that session. It has to answer first, or a proxy that never worked would
+        /// pass for one whose session is over.
+        /// </summary>
+        static void EndSession(ForceLogin login, ElbeVo.quareRix.SforceService service)
+        {
+            Assert.Equal("S-0001", FirstSaleName(service));
+            login.Dispose();
+            AssertRefused(service);
+        }
+
         [Fact]
         public void ProxiesAreMadeOnceWithTheSessionAndTheirOwnServicePath()
         {
@@ -46,8 +79,7 @@
             Assert.Equal("https://" + Orgs.Domain + "/services/Soap/c/65.0", pro.Url);
             Assert.Equal("https://" + Orgs.Domain + "/services/Soap/T/65.0", services.Tooling.Url);
             Assert.Equal(login.SessionID, pro.SessionHeaderValue.sessionId);
-            QueryResult qr = pro.query("SELECT Id, Name FROM renrono__Sale__c");
-            Assert.Equal("S-0001", ((renrono__Sale__c)qr.records[0]).Name);
+            Assert.Equal("S-0001", FirstSaleName(pro));
 
             // Built from nothing but a session ID and URL, the proxy path comes out the same, so
             // it is worked out from the session URL alone.
@@ -55,6 +87,12 @@
             Assert.Equal(pro.Url, fromSession.Pro.Url);
             // An empty session ID is refused at construction with ApplicationException.
             Assert.Throws<ApplicationException>(() => new I360Services("", login.SessionURL));
+
+            // Both wrappers run on the one session, so ending it through the login also stops the
+            // wrapper that was never given the login.
+            Assert.Equal("S-0001", FirstSaleName(fromSession.Pro));
+            EndSession(login, pro);
+            AssertRefused(fromSession.Pro);
         }
 
         [Fact]
@@ -67,8 +105,11 @@
             // gives false.
             Assert.True(services.IsObjectInstalled("renrono__Sale_Item__c"));
             Assert.False(services.IsObjectInstalled("renrono__Not_There__c"));
-            login.Dispose();
-            // The session is over at the server: only the cached names can answer now.
+            EndSession(login, services.Pro);
+            // The session is over at the server: only the cached names can answer now, for a name
+            // that is missing as well as for those that are installed.
+            Assert.True(services.IsObjectInstalled("renrono__Sale_Item__c"));
+            Assert.False(services.IsObjectInstalled("renrono__Not_There__c"));
             Assert.True(services.IsObjectInstalled("Account"));
         }
 
@@ -79,15 +120,21 @@
             I360Services services = new I360Services(login);
             string before = services.SessionID;
             ElbeVo.quareRix.SforceService pro = services.Pro;
+            // This wrapper has no login behind it, so it stays on the old session whatever the
+            // retry does.
+            I360Services stale = new I360Services(before, login.SessionURL);
             // Logging out first invalidates the session the wrapper holds, so RetryConnection has
             // to sign in again instead of reusing it.
-            login.Dispose();
+            EndSession(login, pro);
+            AssertRefused(stale.Pro);
 
             Assert.True(services.RetryConnection());
 
             Assert.NotEqual(before, services.SessionID);
             // The proxy made before the retry goes on with the new session.
-            Assert.Equal("S-0001", ((renrono__Sale__c)pro.query("SELECT Id, Name FROM renrono__Sale__c").records[0]).Name);
+            Assert.Equal("S-0001", FirstSaleName(pro));
+            // The old session is still refused, so the answer above cannot have come from it.
+            AssertRefused(stale.Pro);
             Assert.True(services.IsObjectInstalled("Account"));
             // Retry on a wrapper made from just the partner service throws ApplicationException,
             // while the login-backed wrapper above succeeds.
